The unique-ID check is covered by a single case: an NFC device that leaves and comes back is refused when the check is enabled. Nothing pins down the other side. With the check off, should the returning device simply be configured again? On DALI, is a device that was never swapped out refused? Are two genuinely different devices both let through with the check on? A regression in any of these would go unnoticed. The tests should cover those three cases. The check should also be switchable as conveniently as the other workflow settings the tests vary.

The only place the unique-ID check appears today is `NfcRefusesTheSameUniqueIdAgainAfterTheDeviceLeft`. It builds an NFC storage in Unlimited mode and sets `storage.CheckUniqueId = true` by hand on the line after the `Storage` call. It empties the bench device file on `DoneAndWaitForDeviceLeave` and writes the same contents back on `WaitForDevicePresent`. Then it expects `UniqueIdCheckFailure`, where it captures `s.UniqueDeviceIds` and cancels.

The assertions pin that the known IDs are exactly `{ "0011223344556677" }`, that `WriteFeatureData` occurs once, and that the exit code is `ExitCode.FAIL`. That is a good test of refusal, but it is the only one.

Three behaviours of the same feature go untested. The first is the mirror image: the same leave-and-return script with the check off. That device should be written twice and never reach `UniqueIdCheckFailure`. Without this case, a workflow that refuses repeat devices regardless of the setting would pass every test.

The second is the check on DALI. The DALI tests drive devices through `WaitForConnectedDevice` and `DoneAndConnectNextDevice` rather than leave and present. The "same device again" case arises there when the operator continues without swapping the bench device file.

The third is the positive case. With the check on, a swap to `Bench.Device("2")` must not trigger a refusal, so a check that refuses everything after the first device would also be caught.

Before writing these, I want the switch to sit with the other knobs in `Storage`. `identifyAlways` is already an optional parameter there. Its doc comment explains that it goes on the storage directly because these storages get no settings file.

The unique-ID check has the same nature. With four call sites needing it, the pattern of building a storage and then patching one property is awkward. It is also easy to forget on one of the new tests.

I make the parameter a nullable `bool? checkUniqueId = null` rather than `bool checkUniqueId = false`. The `Storage` helper currently never touches `CheckUniqueId`, so every existing test runs with whatever the storage factory puts there.

A plain `bool` defaulting to false would start writing `false` into every storage the helper builds. If the factory default happened to be true, that would quietly change the conditions of the batch, unlimited, single-shot and operator-error tests.

With a nullable, `null` leaves the property alone. The helper only assigns `checkUniqueId.Value` when a caller asks for a value. So every existing call site compiles and behaves exactly as before.

The new "check off" test passes `false` explicitly. It then does not lean on the factory default either.

The existing NFC test changes only in how it asks for the check. It calls `Storage(bench, CommType.NFC, DeviceConfigurationMode.Unlimited, checkUniqueId: true)` and drops the separate assignment. The resulting storage has the same protocol, mode, `IdentifyAlways` of true and `CheckUniqueId` of true, so none of its assertions loosen.

I use a named argument rather than a positional one. The fourth positional slot is `identifyAlways`, and `Storage(..., true)` would be misleading to read.

For the NFC test with the check off, I reuse the leave-and-return script verbatim. Then I add a second `On(Step.DoneAndWaitForDeviceLeave, UserAction.Cancel)`, because without a refusal nothing else would end the open-ended mode.

The Operator consumes scripted answers in order per step. The first completion therefore empties the file and the second cancels, after which `StopOn(Step.ReadFileContents)` must still be reached.

This case pins down two things. `WriteFeatureData` must be counted twice, against once in the refusing test, and `UniqueIdCheckFailure` must be absent from `gui.Steps`. The device value stays `"350"`, as in the other tests.

For DALI refusal I script `WaitForConnectedDevice` once, as the existing DALI tests do. There a single connected answer serves every device of the run, and the Operator fails on unused answers, so a second one would break the test.

`DoneAndConnectNextDevice` continues without touching the bench file, so the first device reconnects. `UniqueIdCheckFailure` captures the known IDs and cancels. The expectations copy the NFC refusal: known IDs `{ "0011223344556677" }`, one write, and a failed exit code.

The expected ID is the one the NFC test already observes for the bench's default device file. It is probably not tied to the protocol, since both tests read the same bench file. If the DALI layer reports it differently, this assertion is where that will show.

For the DALI positive case, the first `DoneAndConnectNextDevice` swaps in `Bench.Device("2")` and continues, and the second captures the IDs and cancels. I take the snapshot at the second completion rather than after the run. The refusal test's comment stresses capturing the IDs before cancelling, which suggests cancelling may clear them.

That case asserts no `UniqueIdCheckFailure` and two writes. It also asserts that the captured IDs contain two distinct values, including `"0011223344556677"`.

I deliberately do not assert device 2's exact ID. Nothing in this file states it, and the distinct count is what proves the check stored both.

To make the difference concrete, take the NFC leave-and-return script. Today, with `CheckUniqueId` true, the steps run from the first `WriteFeatureData` through `DoneAndWaitForDeviceLeave` and `WaitForDevicePresent` to `UniqueIdCheckFailure`. The write count is 1.

With `checkUniqueId: false` the same inputs must produce a second `WriteFeatureData` and then the second completion, where cancel leads back to `ReadFileContents`. The write count is 2 and no failure step appears.

On DALI with the check on and no swap, the count is 1 and the exit is `FAIL`. With a swap it is 2, with two distinct IDs.

I place the two DALI cases right after the existing DALI Unlimited test and the NFC counterpart right after the NFC refusal test, so each protocol's unique-ID cases read together. The header comment describes what the Operator scripts do. I extend it with one sentence saying that the unique-ID cases replay or swap the bench device to test the check both ways.

The `Storage` doc comment gains a sentence on why `checkUniqueId` is nullable. No imports change: `Distinct` and `Count` come from `System.Linq`, which is already in use.

@@ -3,7 +3,9 @@
  * answers prompts as they appear and records every step entered. Storage prepares a GUI storage
  * tied to the bench files with a chosen protocol and configuration mode. The scripted answers then
  * connect devices, pick continue or cancel, and swap the bench device file between devices. StopOn
- * ends the open-ended modes once the workflow returns to reading the feature file. Printing is
+ * ends the open-ended modes once the workflow returns to reading the feature file. The unique ID
+ * cases either bring the same bench device back or swap in another one, with the check on and off.
+ * Printing is
  * counted through lpstat job numbers before and after a run, and the single-shot test chains three
  * executors over one storage.
  */
@@ -31,14 +33,19 @@
 
         /// <summary>
         /// IdentifyAlways is set on WorkflowConfiguration directly because these storages get no
-        /// settings file to read it from.
+        /// settings file to read it from. CheckUniqueId is only assigned when checkUniqueId has a
+        /// value, so leaving it null keeps the storage's own default for the other tests.
         /// </summary>
-        private static WorkflowStorage Storage(Bench bench, CommType protocol, DeviceConfigurationMode mode, bool identifyAlways = true)
+        private static WorkflowStorage Storage(Bench bench, CommType protocol, DeviceConfigurationMode mode, bool identifyAlways = true, bool? checkUniqueId = null)
         {
             WorkflowStorage storage = new WorkflowStorageFactory().GetWorkflowStorage();
             storage.CommunicationType = protocol;
             storage.ConfigurationMode = mode;
             storage.WorkflowConfiguration.IdentifyAlways = identifyAlways;
+            if (checkUniqueId.HasValue)
+            {
+                storage.CheckUniqueId = checkUniqueId.Value;
+            }
             storage.FileLocation = bench.FeatureFile;
             storage.SelectedPort = bench.DeviceFile;
             storage.DataLoggingEnabled = true;
@@ -148,6 +155,66 @@
         }
 
         [Fact]
+        public void DaliRefusesADeviceWhoseUniqueIdWasAlreadyConfigured()
+        {
+            using (var bench = new Bench())
+            {
+                string[] knownIds = null;
+                WorkflowStorage storage = Storage(bench, CommType.Dali, DeviceConfigurationMode.Unlimited, checkUniqueId: true);
+                // Continuing without swapping the bench device file connects the first device
+                // again, so its unique ID must be refused before a second write.
+                var gui = new Operator(storage)
+                    .On(Step.WaitForConnectedDevice, s => s.DeviceConnected = true)
+                    .On(Step.DoneAndConnectNextDevice, UserAction.Continue)
+                    .On(Step.UniqueIdCheckFailure, s =>
+                    {
+                        knownIds = s.UniqueDeviceIds.ToArray();
+                        s.UserAction = UserAction.Cancel;
+                    })
+                    .StopOn(Step.ReadFileContents);
+
+                gui.Run(new WorkflowExecutorFactory().GetExecutor(storage));
+
+                Assert.Equal(new[] { "0011223344556677" }, knownIds);
+                Assert.Equal(1, gui.Steps.Count(step => step == Step.WriteFeatureData));
+                Assert.Equal(ExitCode.FAIL, storage.LastExitCode);
+            }
+        }
+
+        [Fact]
+        public void DaliAcceptsDevicesWithDifferentUniqueIdsWhenTheCheckIsOn()
+        {
+            using (var bench = new Bench())
+            {
+                string[] knownIds = null;
+                WorkflowStorage storage = Storage(bench, CommType.Dali, DeviceConfigurationMode.Unlimited, checkUniqueId: true);
+                // Swapping in device 2 brings a new unique ID, so the check lets it through. The
+                // IDs are captured at the second completion, before cancelling ends the run.
+                var gui = new Operator(storage)
+                    .On(Step.WaitForConnectedDevice, s => s.DeviceConnected = true)
+                    .On(Step.DoneAndConnectNextDevice, s =>
+                    {
+                        bench.Write("devices.txt", Bench.Device("2"));
+                        s.UserAction = UserAction.Continue;
+                    })
+                    .On(Step.DoneAndConnectNextDevice, s =>
+                    {
+                        knownIds = s.UniqueDeviceIds.ToArray();
+                        s.UserAction = UserAction.Cancel;
+                    })
+                    .StopOn(Step.ReadFileContents);
+
+                gui.Run(new WorkflowExecutorFactory().GetExecutor(storage));
+
+                Assert.DoesNotContain(Step.UniqueIdCheckFailure, gui.Steps);
+                Assert.Equal(2, gui.Steps.Count(step => step == Step.WriteFeatureData));
+                // Both devices' IDs are stored, the first device's among them.
+                Assert.Equal(2, knownIds.Distinct().Count());
+                Assert.Contains("0011223344556677", knownIds);
+            }
+        }
+
+        [Fact]
         public void DaliSingleShotConfiguresOneDeviceThenRunsTheScheduleOnTheNext()
         {
             using (var bench = new Bench())
@@ -203,8 +270,7 @@
             {
                 string device = null;
                 string[] knownIds = null;
-                WorkflowStorage storage = Storage(bench, CommType.NFC, DeviceConfigurationMode.Unlimited);
-                storage.CheckUniqueId = true;
+                WorkflowStorage storage = Storage(bench, CommType.NFC, DeviceConfigurationMode.Unlimited, checkUniqueId: true);
                 // Emptying the device file on completion makes the device leave. Writing it back
                 // at WaitForDevicePresent brings the same device, and the same unique ID, back.
                 var gui = new Operator(storage)
@@ -231,6 +297,34 @@
                 Assert.Equal(1, gui.Steps.Count(step => step == Step.WriteFeatureData));
                 Assert.Equal("350", bench.DeviceValue("AOC.OutputCurrent"));
                 Assert.Equal(ExitCode.FAIL, storage.LastExitCode);
+            }
+        }
+
+        [Fact]
+        public void NfcConfiguresTheSameUniqueIdAgainWhenTheCheckIsOff()
+        {
+            using (var bench = new Bench())
+            {
+                string device = null;
+                WorkflowStorage storage = Storage(bench, CommType.NFC, DeviceConfigurationMode.Unlimited, checkUniqueId: false);
+                // The same leave-and-return script as the refusing test. Without the check the
+                // returning device is configured again, and its second completion cancels.
+                var gui = new Operator(storage)
+                    .On(Step.DoneAndWaitForDeviceLeave, s =>
+                    {
+                        device = File.ReadAllText(bench.DeviceFile);
+                        bench.Write("devices.txt", string.Empty);
+                    })
+                    .On(Step.WaitForDevicePresent, s => bench.Write("devices.txt", device))
+                    .On(Step.DoneAndWaitForDeviceLeave, UserAction.Cancel)
+                    .StopOn(Step.ReadFileContents);
+
+                gui.Run(new WorkflowExecutorFactory().GetExecutor(storage));
+
+                Assert.DoesNotContain(Step.UniqueIdCheckFailure, gui.Steps);
+                // Two writes prove the returning device was configured a second time.
+                Assert.Equal(2, gui.Steps.Count(step => step == Step.WriteFeatureData));
+                Assert.Equal("350", bench.DeviceValue("AOC.OutputCurrent"));
             }
         }
 
